The start and revive handlers in the sound manager each spell out the same optional play of the background music and the snake running sound. Any change to what resumes has to be made twice and the two can drift apart. Keep the behaviour, define it once.

Today `OnGameStart` checks `backgroundMusic` and `snakeSound` and plays each one that is assigned. `OnGameRevive` first plays `gameReviveSound` if it is set, then repeats those same two checks and `Play` calls word for word. The doc comment about the optional sources sits only on `OnGameStart`, although revive depends on exactly the same rule. If another optional looping source is added later, or the null handling changes, a maintainer has to remember to update both handlers.

I'll pull the two guarded `Play` calls into one private helper, `PlayBackground`, and move the comment about optional sources onto it. `OnGameStart` then only calls the helper. `OnGameRevive` plays its revive sound and then calls the helper, so the revive sound is still started before the music and the snake sound. I could have had `OnGameRevive` call `OnGameStart` directly. That would tie revive to whatever start does in future, and it reads as if revive were a kind of start. A helper named for what it does avoids both problems. `OnGameOver` keeps its own stop logic. It happens only once, and it is followed by `gameOverSound`, so extracting it would not remove any duplication.

Behaviour does not change, including in the edge cases. Take a prefab with `backgroundMusic` assigned and `snakeSound` left empty. Before and after, a start plays only the music, and a revive plays `gameReviveSound` (if set) and then the music. With both assigned, a start plays both. Tests already check that both are playing after a game start and that both are stopped after game over. The helper is private and no public name changes, so `GameManager` and the example scene are unaffected. A test worth adding fires the revive event after a game over and checks that the music, the snake sound and the revive sound are all playing.

Nothing else needs to change. The listener registrations in `Start` and `OnDisable` still point at `OnGameStart` and `OnGameRevive`, which keep their signatures.

@@ -39,10 +39,16 @@
             GameManager.instance.gameOverEvent.RemoveListener(OnGameOver);
         }
 
+        void OnGameStart()
+        {
+            PlayBackground();
+        }
+
         /// <summary>
         /// Background and snake sources are optional; each plays only when assigned.
+        /// Shared by the start and revive handlers so both resume the same sounds.
         /// </summary>
-        void OnGameStart()
+        void PlayBackground()
         {
             if (backgroundMusic)
             {
@@ -62,15 +68,7 @@
                 gameReviveSound.Play();
             }
 
-            if (backgroundMusic)
-            {
-                backgroundMusic.Play();
-            }
-
-            if (snakeSound)
-            {
-                snakeSound.Play();
-            }
+            PlayBackground();
         }
 
         void OnGameOver()
